The new-folder prompt accepts "." and ".." as folder names because both consist only of allowed characters. These names mean the current and parent folder, so creating them cannot work. The prompt should reject them with a message that explains why, instead of claiming invalid characters.

`IsValidFolderName` only checks characters. It builds a regex from `Regex_Validation`, which allows letters, digits, underscore, hyphen, dot, at sign, parentheses and square brackets. It then requires the first match to be as long as the whole text. A dot is an allowed character, so "." gives a first match of length 1 against a text of length 1 and passes. ".." passes the same way. `Show` then returns OK with that name. The browser dialog, probably creating a directory from it, receives a name that refers to an existing folder rather than a new one. The character rule by itself cannot catch this. The problem is the whole name, not any single character in it.

I keep the regex as it is and add a separate check for these two reserved names. Changing the pattern, for example to forbid a leading dot, would also reject hidden folders like ".config", which are normal on Unix. "..." is also a legal directory name there. So only the exact strings "." and ".." are refused. The check goes in a small private helper so that `IsValidFolderName` and the error message in `Show` use the same rule.

The message is the second place that has to change. Today every rejection shows "A folder name contains invalid characters.", which would be false for "..". `Show` will pick "A folder name cannot be \".\" or \"..\"." for the reserved names and keep the existing text for everything else. The caption, buttons and retry loop stay the same. The reserved check runs after `IsMatch`, so an empty string still fails and a null still throws where it did before. Callers notice only that these two names now produce the error box instead of an OK result.

Examples: "." and ".." now return false from `IsValidFolderName` and show the new message. "a.b", ".hidden" and "..." still return true. "a b" still fails with the invalid-characters text. A test should pin all of these cases.

@@ -98,7 +98,9 @@
                 if (!IsValidFolderName(f._textBox.Text) && res != DialogResult.Cancel)
                 {
                     isChecked = true;
-                    var errorMsg = "A folder name contains invalid characters.";
+                    var errorMsg = IsReservedFolderName(f._textBox.Text)
+                        ? "A folder name cannot be \".\" or \"..\"."
+                        : "A folder name contains invalid characters.";
                     res = MessageBox.Show(errorMsg, "Invalid folder name", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 }
             } while (isChecked && res == DialogResult.OK);
@@ -114,8 +116,15 @@
             var rg = new Regex(Regex_Validation);
             // This is a whole-string test: the first run of allowed characters must span the text,
             // so "a b" fails with a first match of length 1, and an empty string already fails
-            // IsMatch.
-            return rg.IsMatch(folderName) && rg.Matches(folderName)[0].Length == folderName.Length;
+            // IsMatch. "." and ".." pass the character test but name existing folders, so they
+            // are refused as well.
+            return rg.IsMatch(folderName) && rg.Matches(folderName)[0].Length == folderName.Length
+                && !IsReservedFolderName(folderName);
+        }
+
+        private static bool IsReservedFolderName(string folderName)
+        {
+            return folderName == "." || folderName == "..";
         }
 
         private void _btnAction_Click(object sender, System.EventArgs e)
